The allergen type definition states that a code is 50 characters wide and must stay so to fit the item allergen table, but that rule exists only as a number and a comment. Nothing can say whether a given code is usable before it is written.

We want to check a single code and a whole batch. Blank codes, codes with surrounding spaces and codes that are too long should be told apart. A batch should also report repeats, ignoring case, and list the unusable codes in their given order with one reason each. Existing definitions must keep their values.

The Code column here is pure description: an alphanumeric type and a SIZE of 50. The comment above it gives the reason for the number, namely that the AllergenCode column of the item allergen table has the same length. So the definition knows the rule that matters for a code, but it offers that rule only as a constant and a sentence. Any code that wants to honour it has to read SIZE and write its own comparison.

That matters more for this column than for an ordinary text field, because the code is what item records point at. A value that is too long, or that carries a stray space, is not just untidy: an item may end up referring to something that does not match the allergen type. What the database layer does with such a value is something I would still have to check, and it probably differs by route, so I prefer an answer that is available before anything is written.

I put the single-value check inside the Code class, right after SIZE, and let it compare against SIZE rather than a second literal 50. The alternative is a boolean, but a boolean cannot separate a value that trimming would repair from one that needs a new code. An exception is also wrong here, since a bad code in an import list is an expected result and not a failure of the program. An enum named CodeProblem, with None for a usable value, covers both needs and leaves the wording of any message to the caller.

The order of the tests is deliberate. Null, empty and all-blank values come first as Missing, which also makes the later use of the value safe. Padding comes next, and length last. A 50-character code with one space on each side is 52 characters long, and calling it TooLong would send someone off to shorten a code that is really fine. Reported as Padded, it points to the actual defect. A value that is both padded and too long once trimmed reports Padded first and TooLong on the next check, which I accept in return for one reason per value.

Take two single inputs. For "GLUTEN" the present definition gives only the number 50 to compare with; with the check it gives None. For a string of 60 letters the present definition again gives only 50 and no verdict, while the check returns TooLong. Exactly 50 letters must return None, because the comparison is strictly greater than SIZE, and 51 must return TooLong.

Repeats cannot be judged from one value, so the batch check lives at table level and calls the column check for each code. It keeps a set of the codes accepted so far and marks a later equal one as Repeated. I compare without regard to case. Whether the database treats "MILK" and "milk" as the same key probably depends on its collation, and even where it does not, two allergen types that differ only in case are a trap for whoever picks one. Ordinal comparison keeps the result independent of the user's culture.

For the batch "MILK", "milk", " EGG", "EGG" the result has two entries, in that order: "milk" with Repeated and " EGG" with Padded. The last "EGG" is accepted, because a code that fails the column check never enters the set and so cannot make a good code look like a duplicate. The first occurrence of a repeated code is likewise not reported. An empty batch gives an empty list, and a null element gives an entry with a null key and Missing.

I keep the enum and the batch method outside the Columns class. The table class carries an attribute for document generation about its columns, and that generator may well walk the types nested in Columns, so an extra type there could turn up as a column. A method inside Code is less of a risk, though it is worth checking that the generator reads only the constants. The existing constants keep their names and values, so nothing that uses them has to change. The additions need System for the comparer and System.Collections.Generic for the collections.

Tests should pin the boundary at 50 and 51 characters, the three forms of a missing value, and padding on either side, including the 52-character case that must report Padded. For batches they should pin the order of the entries, the case-insensitive repeat, and the good code that follows its own padded twin. The comments on the class and on Code should mention the check too, so that someone who reads about the width learns that it is now applied as well as declared.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Data class for the table which contains the Fensanix allergen types
+    /// and the checks for codes that are meant for it
     /// </summary>
     [SboCertificationDocGenColumnDescr(typeof(SboUserTableMasterDataColumns))]
     public class TordeniaAllergenTypeTable
@@ -24,12 +27,54 @@
 
         #endregion
 
+        #region code checks
+
+        /// <summary>
+        /// Reasons why a value cannot be the Code of an allergen type.
+        /// </summary>
+        public enum CodeProblem
+        {
+            None,
+            Missing,
+            Padded,
+            TooLong,
+            Repeated
+        }
+
+        /// <summary>
+        /// Lists the unusable codes of a batch in their given order, each with its problem.
+        /// A code that differs from an earlier usable one only in case counts as repeated.
+        /// </summary>
+        public static IList<KeyValuePair<string, CodeProblem>> FindUnusableCodes(IEnumerable<string> codes)
+        {
+            var unusable = new List<KeyValuePair<string, CodeProblem>>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var code in codes)
+            {
+                var problem = Columns.Code.Check(code);
+                if (problem == CodeProblem.None && !seen.Add(code))
+                {
+                    problem = CodeProblem.Repeated;
+                }
+
+                if (problem != CodeProblem.None)
+                {
+                    unusable.Add(new KeyValuePair<string, CodeProblem>(code, problem));
+                }
+            }
+
+            return unusable;
+        }
+
+        #endregion
+
         #region columns
 
         public class Columns
         {
             /// <summary>
             /// Must stay at 50 to fit the AllergenCode column of TORDENIA_ITAL, which has LENGTH 50.
+            /// Check holds a single value to this width.
             /// </summary>
             public static class Code
             {
@@ -52,6 +97,25 @@
                 /// Gets the size of the object.
                 /// </summary>
                 public const int SIZE = 50;
+
+                /// <summary>
+                /// Gets the first problem that keeps the value from being a code, or None.
+                /// </summary>
+                public static CodeProblem Check(string value)
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        return CodeProblem.Missing;
+                    }
+
+                    // Before the width, as trimming alone may make the value fit.
+                    if (value.Trim().Length != value.Length)
+                    {
+                        return CodeProblem.Padded;
+                    }
+
+                    return value.Length > SIZE ? CodeProblem.TooLong : CodeProblem.None;
+                }
             }
 
             /// <summary>
